The torture action tables can only come from the text assets built into the game, so nobody can tune or mod them without rebuilding. The file already has JSON read and write helpers and a persistent data folder path, but nothing uses them. For each table, a JSON file in the persistent data folder should take the place of the built-in asset when it is present and readable. A broken file should fall back to the built-in data rather than stop loading. A public call should write the current tables to that folder to give editors a starting point.

Today `Awake` sets `path` to `Application.persistentDataPath + "/"` and then calls `LoadGameConfigurationAtRuntime`. That method loads the `TortureActions` and `TortureActionsHelper` text assets with `Resources.Load` and passes their text to `LoadJSONString`. It replaces `Actions` or `ActionsHelper` only when the result is non-null. `LoadJSONFile` and `SaveJSONFile` exist, but nothing in the class calls them, and `path` is assigned but never read. The class holds half of an on-disk configuration feature, and the data can never come from anywhere except the build.

I want a per-table override. For each table I look for a file named after the asset with a `.json` extension under `path`. If that file exists and deserializes to a non-null value of the right type, it wins. Otherwise the built-in Resources asset is used exactly as today. I put this rule in one private generic helper, `LoadTable<T>(name)`, so the two tables cannot drift apart. The asset names move into constants because they now serve as both the Resources key and the override file stem. The public method keeps its shape. `TortureChamberManager` reads `_gameConfiguration.Actions` and `ActionsHelper`, and both keep their names and types. The "non-null keeps the inspector list" check after each load also stays, and its comment still holds, because the helper returns whatever deserialization produced.

The main decision is what to do with a bad override file. `LoadJSONFile` ends in `AssertSuccessWithoutWarnings`, and FullSerializer's `fsJsonParser.Parse(string)` probably asserts as well, so malformed JSON or a field mismatch throws. A hand-edited file should not be able to stop the torture chamber from loading. The helper therefore catches any exception from the file path, logs it with `Debug.LogWarning` together with the file path, and falls through to the built-in asset. I leave the Resources branch strict on purpose. A broken asset that ships with the game is a build error and should still throw as it does today. For the same reason I keep the current behaviour when the asset itself is missing, where `textJSON.text` is read without a check.

I also considered merging the two sources field by field, where the override patches individual actions. That needs a stable key per action and knowledge of `TortureChamberManager.Action` that this class does not have. Whole-table replacement matches what `LoadJSONString` already returns and is easy to explain to someone editing a file.

To make overrides practical, I add `SaveGameConfigurationToDisk`. It writes the current `Actions` and `ActionsHelper` through the existing `SaveJSONFile` to the same paths the loader reads. It uses the same `serializer` instance and `fsJsonPrinter.PrettyJson`, so the output round-trips through `LoadJSONFile`. The path is built in one helper, `GetOverridePath`, so that reading and writing cannot disagree about file names.

Since `LoadJSONFile` now reads user-controlled files, its resource handling matters. Today the `StreamReader` is closed only on the success path. When `AssertSuccessWithoutWarnings` throws, `Close` is skipped and the file handle stays open until finalization. Because I now catch that exception and keep running, the leak becomes real. I wrap the reader in a `using` block and return from inside it. `SaveJSONFile` gets the same treatment for its `StreamWriter`, so a failed write does not leave the file locked before someone tries to edit it. The comment about overwriting stays true.

Here is the first example, with no override files present. `File.Exists` is false, `LoadJSONFile` returns null, the helper loads the Resources asset and parses it, and `Actions` ends up exactly as today. This is the path every existing install takes, so nothing changes for players who never touch the folder.

For the second example, suppose `TortureActions.json` holds `[]`. Today that file is never read and `Actions` comes from the asset. Under the new code it deserializes to an empty `List<TortureChamberManager.Action>`, which is non-null, so `Actions` becomes empty while `ActionsHelper` still comes from its asset. If the file instead holds `[{` and nothing else, parsing throws. The helper logs a warning that names the path, and `Actions` comes from the built-in asset. A file holding `null`, or JSON of another type, makes the `as T` cast yield null, and that also falls back to the built-in data.

Some edge cases remain. `path` is only set in `Awake`. `LoadGameConfigurationAtRuntime` is public, but `AddComponent` runs `Awake` immediately, so a later call sees a set path. Saving depends on `persistentDataPath` existing, which Unity guarantees. Saving while a list is null serializes null, and the loader later treats that file as absent. This is harmless, and it is why the non-null check matters.

Tests should pin down several cases: no files gives the Resources tables; a valid override replaces only its own table; a malformed or type-mismatched override falls back without throwing; a failing built-in asset still throws; and saving then reloading yields equal lists with the file handles released, so the file can be deleted afterwards.

@@ -1,6 +1,9 @@
 /*
- * Loads the torture action tables in Awake from the Resources text assets "TortureActions" and
- * "TortureActionsHelper". Each asset is parsed with FullSerializer into Actions and ActionsHelper.
+ * Loads the torture action tables in Awake. For each table an override file in
+ * Application.persistentDataPath ("TortureActions.json", "TortureActionsHelper.json") is used when
+ * it exists and deserializes; otherwise the Resources text assets "TortureActions" and
+ * "TortureActionsHelper" are used. Each source is parsed with FullSerializer into Actions and
+ * ActionsHelper. SaveGameConfigurationToDisk writes the current tables as override files.
  * The file helpers read and write JSON at a given path with the same serializer instance.
  */
 using UnityEngine;
@@ -16,6 +19,9 @@
     {
         public List<TortureChamberManager.Action> Actions;
         public List<TortureChamberManager.ActionHelper> ActionsHelper;
+        private const string ActionsAssetName = "TortureActions";
+        private const string ActionsHelperAssetName = "TortureActionsHelper";
+        private const string OverrideFileExtension = ".json";
         private string path;
         private fsSerializer serializer = new fsSerializer();
         private void Awake()
@@ -27,8 +33,7 @@
         }
         public void LoadGameConfigurationAtRuntime()
         {
-            var textJSON = Resources.Load<TextAsset>("TortureActions");           
-            var load1 = LoadJSONString<List<TortureChamberManager.Action>>(textJSON.text);
+            var load1 = LoadTable<List<TortureChamberManager.Action>>(ActionsAssetName);
 
             // A list is replaced only when deserialization gives a non-null result. Otherwise the
             // list assigned in the inspector stays.
@@ -37,15 +42,47 @@
                 Actions = load1;
             }
 
-            var textJSON2 = Resources.Load<TextAsset>("TortureActionsHelper");        
-            var load2 = LoadJSONString<List<TortureChamberManager.ActionHelper>>(textJSON2.text);
+            var load2 = LoadTable<List<TortureChamberManager.ActionHelper>>(ActionsHelperAssetName);
 
             if (load2 != null)
             {
                 ActionsHelper = load2;
             }
+        }
 
+        // Writes the current tables to the persistent data folder. The next load uses these files
+        // instead of the built-in assets, so they can be edited without rebuilding.
+        public void SaveGameConfigurationToDisk()
+        {
+            SaveJSONFile(GetOverridePath(ActionsAssetName), Actions);
+            SaveJSONFile(GetOverridePath(ActionsHelperAssetName), ActionsHelper);
+        }
 
+        private string GetOverridePath(string name)
+        {
+            return path + name + OverrideFileExtension;
+        }
+
+        // An override file wins when it exists and gives a non-null T. A broken override file is
+        // reported and skipped; the built-in asset is still parsed strictly.
+        private T LoadTable<T>(string name) where T : class
+        {
+            string overridePath = GetOverridePath(name);
+            try
+            {
+                T fromFile = LoadJSONFile<T>(overridePath);
+                if (fromFile != null)
+                {
+                    return fromFile;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Ignoring override file " + overridePath + ": " + e.Message);
+            }
+
+            var textJSON = Resources.Load<TextAsset>(name);
+            return LoadJSONString<T>(textJSON.text);
         }
 
         private T LoadJSONString<T>(string json) where T : class
@@ -67,15 +104,16 @@
             // A missing file returns null instead of throwing.
             if (File.Exists(path))
             {
-                StreamReader fileReader = new StreamReader(path);
+                // The reader is disposed even when parsing or deserialization throws.
+                using (StreamReader fileReader = new StreamReader(path))
+                {
+                    string data = fileReader.ReadToEnd();
+                    fsData fsdata = fsJsonParser.Parse(data);
+                    object deserialized = null;
+                    serializer.TryDeserialize(fsdata, typeof(T), ref deserialized).AssertSuccessWithoutWarnings();
 
-                string data = fileReader.ReadToEnd();
-                fsData fsdata = fsJsonParser.Parse(data);
-                object deserialized = null;                
-                serializer.TryDeserialize(fsdata, typeof(T), ref deserialized).AssertSuccessWithoutWarnings();
-
-                fileReader.Close();
-                return deserialized as T;
+                    return deserialized as T;
+                }
             }
 
             return null;
@@ -89,11 +127,10 @@
 
             // The StreamWriter overwrites any existing file at path. The file then holds the
             // pretty-printed JSON.
-            StreamWriter fileWriter = new StreamWriter(path);
-
-            fileWriter.WriteLine(fsJsonPrinter.PrettyJson(serializedData));
-
-            fileWriter.Close();
+            using (StreamWriter fileWriter = new StreamWriter(path))
+            {
+                fileWriter.WriteLine(fsJsonPrinter.PrettyJson(serializedData));
+            }
         }
     }
 }
